The worked equation that EqHSSTeeCapPlateAndTubeWallsPlasticHingeCapacity logs is spelled out twice in full, once with the times factor and once without, and the placeholder numbers differ by one between the two. The capacity formula itself is also repeated in both Calc overloads, with a comment warning that the copies must stay identical. Any correction has to be made twice, and a slip would go unnoticed. We want the equation text, its list of values and the formula each stated once. Returned numbers and logged text must stay exactly as they are for existing callers.

WriteToLog has two branches, chosen by MustApplyTimesFactor. Each calls AddEquationToLog with a full template and a full array of entries. The reference "ASI DG21 Sec. 4.11" and the Medium priority are the same in both. The arrays differ by one entry, the times factor, and the templates differ only in the factor that multiplies each half and the bracket that closes around it.

The cause of the awkwardness is where that one entry sits. In the factored branch the factor is at index 7, right after the symbol for the result, so every later entry moves up by one. The φ symbol is {8} there and {7} in the other branch, the φ value is {21} against {20}, and the result is {34} against {33}. The comments in both branches exist mainly to explain this shift, and the summary warns that inserting an entry means renumbering both templates.

That is a poor arrangement for a formula with this many terms. Someone who corrects a term in one template has to redo it in the other with different numbers, and nothing in the compiler checks the result. A wrong index would still be a valid string, and the log would simply show the wrong quantity in one of the two cases.

The Calc overloads have the same trouble in a smaller form. The unscaled one writes the whole expression out again, and its own comment says it must stay identical to the factored formula or the two overloads will disagree. A rule that has to be stated like that is better removed by having one expression.

For the log I put the factor last. If it comes after the result, at index 34, nothing else has to move, and the numbering of the factor-free template serves both cases. The symbolic half and the substituted half become two strings that say nothing about the factor. When the factor applies, each is wrapped as "{34} * (" followed by the half and ")", and the factor's value is added to the entries.

I considered keeping two templates over one array that always carries the factor. That would remove the array duplication but leave both long strings, and the strings are the part that is hard to keep right. It would also hand the factor-free call an entry its template never uses. string.Format would tolerate that, but I would rather not depend on how AddEquationToLog treats spare entries, so the factor is added only when the template refers to it.

Adding an entry conditionally is what makes a List<string> the natural container, and it is why System.Collections.Generic is imported. AddEquationToLog receives a string[] today, so the list is turned into one with ToArray at the call. The factor-free call therefore gets the same 34 entries in the same order as now, and the factored call gets the same 35 with the factor moved to the end.

To check the text, take the opening of the factored entry. Today it is "{6} = {7} * ({8}*(2*{9}/{10}", with the factor at 7, φ at 8 and the next two symbols at 9 and 10. Afterwards it is "{6} = {34} * ({7}*(2*{8}/{9}", with φ at 7, those two symbols at 8 and 9, and the factor at 34. Once filled in, both read the same, including the spaces around the first asterisk. The closing brackets match as well: each half ends with two on its own, and the wrapper supplies the third that the factored template has now.

The factor-free case is simpler still. Joining "{6} = ", the symbolic half, " = ", the substituted half and " = {5}{33}{5}" gives the present else-branch template character for character. The formatting tokens in the first six entries keep their positions, which matters because values such as M_pe carry "{2}[" and "]{2}" and refer to index 2.

For the calculation, the unscaled overload can call the factored one with a factor of 1. It already logs with a factor of 1, so the entry stays the same, and the logging check and the single call to WriteToLog are reached through the other overload. A separate private helper for the bare sum would also work, but it would need another thirteen-parameter signature to save one multiplication that changes nothing.

Multiplying a double by 1 is exact, so the result does not drift. With φ 0.9, M_pe 1000, z_hs 10, m_pt 1080, d 50, y_hs 5, x_hs 10, t 4, φm 0.9, f_y 300, λ_hs 0.5, w_e 6 and f_λ 1.24, the three terms are 200, 21600 and 50544, which add to 72344. The present expression gives 65109.6, and the delegated call gives 1 times that same 65109.6.

The awkward inputs behave alike too. The expression divides by z_hs and x_hs without a guard, so a zero there gives infinity or NaN and no exception. Multiplying either by 1 leaves it infinite or NaN, so a caller that passes a zero length sees the same thing as before. Overload choice is safe because the call passes fourteen arguments and the unscaled signature takes thirteen.

Some comments have to move with the code. The summary of WriteToLog should describe one set of placeholders and say that the factor comes last and only when it applies; it should still warn that a new entry shifts the later numbers, {34} included. The summary of the unscaled overload speaks of choosing a template, which would no longer be true, since the check now decides only whether the factor appears. The warning about keeping the two formulas identical loses its purpose.

A test should pin the unscaled result to the factored result with a factor of 1 on the values above, and should compare the logged text for a factor of 1 and for one such as 0.5, since numbering mistakes would surface there. One thing still has to be checked: that AddEquationToLog fills placeholders purely by index and gives no meaning to the order of entries after the first six. The template syntax suggests that this is so, and it is probably a plain format call.

@@ -7,6 +7,7 @@
  * this class. Both Calc overloads compute the value first and log afterwards, so the returned
  * number never depends on logging.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -19,62 +20,18 @@
         /// Builds one log entry in three parts: the symbolic formula, the formula with values
         /// substituted, and the result. The first six array entries fill {0} to {5} as formatting
         /// tokens; here the result is wrapped in {5}. Entries from index 6 on fill {6} onward in
-        /// the order the template uses them. Inserting or removing an entry therefore means
-        /// renumbering every later placeholder in both templates.
+        /// the order the template uses them, except the times factor, which comes last at {34} and
+        /// is present only when it applies. Inserting or removing an entry still means renumbering
+        /// every later placeholder, {34} included.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double M_pe, double z_hs, double m_pt, double d, double y_hs, double x_hs, double t, double phi_m, double f_y, double lambda_hs, double w_e, double f_lambda, double Result)
         {
-            // In the factored branch the factor's value sits at {7} and appears in both the
-            // symbolic and numeric halves. That is why each later placeholder here is one higher
-            // than in the else branch.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // This entry uses Medium priority; the intermediate quantities in the sibling
-                // classes log at Low.
-                AddEquationToLog("{6} = {7} * ({8}*(2*{9}/{10} + 2*{11}*{12}/{10}*(1 + 2*{13}/{14}) + 2*{15}*({16}*{17})*({18}*{14} + {19} + {10}*{20}))) = {7} * ({21}*(2*{22}/{23} + 2*{24}*{25}/{23}*(1 + 2*{26}/{27}) + 2*{28}*({29}*{30})*({31}*{27} + {32} + {23}*{33}))) = {5}{34}{5}"
-                                    ,
-                                    new string[]
-                                    {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                                        , NomenclatureMembers.DisplayName(243)
-                                        , TimesFactor.ToSmartString(DataType.Unitless)
-                                        , NomenclatureMembers.DisplayName(232)
-                                        , NomenclatureMembers.DisplayName(195)
-                                        , NomenclatureMembers.DisplayName(378)
-                                        , NomenclatureMembers.DisplayName(198)
-                                        , NomenclatureMembers.DisplayName(56)
-                                        , NomenclatureMembers.DisplayName(362)
-                                        , NomenclatureMembers.DisplayName(360)
-                                        , NomenclatureMembers.DisplayName(302)
-                                        , NomenclatureMembers.DisplayName(233)
-                                        , NomenclatureMembers.DisplayName(111)
-                                        , NomenclatureMembers.DisplayName(172)
-                                        , NomenclatureMembers.DisplayName(356)
-                                        , NomenclatureMembers.DisplayName(101)
-                                        , phi.ToSmartString(DataType.Unitless)
-                                        , M_pe.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                                        , z_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , m_pt.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                        , d.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , y_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , x_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , t.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , phi_m.ToSmartString(DataType.Unitless)
-                                        , f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-                                        , lambda_hs.ToSmartString(DataType.Unitless)
-                                        , w_e.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , f_lambda.ToSmartString(DataType.Unitless)
-                                        , Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                    }
-                                    , "ASI DG21 Sec. 4.11", EQuationPriority.Medium);
-            }
-            else
-            {
-                // Factor-free template: φ's symbol is {7} and its value is {20}, each one lower
-                // than in the factored template above.
-                AddEquationToLog("{6} = {7}*(2*{8}/{9} + 2*{10}*{11}/{9}*(1 + 2*{12}/{13}) + 2*{14}*({15}*{16})*({17}*{13} + {18} + {9}*{19})) = {20}*(2*{21}/{22} + 2*{23}*{24}/{22}*(1 + 2*{25}/{26}) + 2*{27}*({28}*{29})*({30}*{26} + {31} + {22}*{32})) = {5}{33}{5}"
-                                    ,
-                                    new string[]
+            // Both halves are written without the factor. When it applies it is wrapped around
+            // them below, so there is only one set of placeholders to keep in step.
+            string symbolic = "{7}*(2*{8}/{9} + 2*{10}*{11}/{9}*(1 + 2*{12}/{13}) + 2*{14}*({15}*{16})*({17}*{13} + {18} + {9}*{19}))";
+            string substituted = "{20}*(2*{21}/{22} + 2*{23}*{24}/{22}*(1 + 2*{25}/{26}) + 2*{27}*({28}*{29})*({30}*{26} + {31} + {22}*{32}))";
+            List<string> entries =
+                                    new List<string>
                                     {
                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                                         , NomenclatureMembers.DisplayName(243)
@@ -105,9 +62,17 @@
                                         , w_e.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                         , f_lambda.ToSmartString(DataType.Unitless)
                                         , Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                    }
-                                    , "ASI DG21 Sec. 4.11", EQuationPriority.Medium);
+                                    };
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Added after the result, so the placeholders above keep their numbers.
+                entries.Add(TimesFactor.ToSmartString(DataType.Unitless));
+                symbolic = "{34} * (" + symbolic + ")";
+                substituted = "{34} * (" + substituted + ")";
             }
+            // This entry uses Medium priority; the intermediate quantities in the sibling classes
+            // log at Low.
+            AddEquationToLog("{6} = " + symbolic + " = " + substituted + " = {5}{33}{5}", entries.ToArray(), "ASI DG21 Sec. 4.11", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -131,18 +96,13 @@
         }
         /// <summary>
         /// Unscaled form of the same formula. It logs with a factor of 1 so the entry matches the
-        /// unscaled result; MustApplyTimesFactor decides which template is used.
+        /// unscaled result; MustApplyTimesFactor decides whether the factor appears in the entry.
         /// </summary>
         public static double Calc(double phi, double M_pe, double z_hs, double m_pt, double d, double y_hs, double x_hs, double t, double phi_m, double f_y, double lambda_hs, double w_e, double f_lambda)
         {
-            // This must stay identical to the factored formula above apart from the missing
-            // factor, or the two overloads will disagree.
-            double Result = (phi * (2 * M_pe / z_hs + 2 * m_pt * d / z_hs * (1 + 2 * y_hs / x_hs) + 2 * t * (phi_m * f_y) * (lambda_hs * x_hs + w_e + z_hs * f_lambda)));
-            if (IsLogginActive())
-            {
-                WriteToLog(1, phi, M_pe, z_hs, m_pt, d, y_hs, x_hs, t, phi_m, f_y, lambda_hs, w_e, f_lambda, Result);
-            }
-            return Result;
+            // Multiplying by 1 is exact, so the factored overload returns the unscaled value and
+            // the formula is stated only there.
+            return Calc(1, phi, M_pe, z_hs, m_pt, d, y_hs, x_hs, t, phi_m, f_y, lambda_hs, w_e, f_lambda);
         }
     }
 }
